On the maintenance step the user picks repair or uninstall and presses Next, but nothing the step offers says what Next will do. The two choices behave differently: repair is planned at once, while uninstall first asks for confirmation. Someone who expects a confirmation for both can start a repair by surprise.

Please give the page a text it can bind to as SelectedActionDescription. It should say what Next does for the current choice, follow the choice as it changes, and also make sense when neither or both options are set. What Next itself does must stay as it is.

The step keeps its choice in two bools, _isRepairSelected and _isUninstallSelected, and each setter stores the value and raises change notification for its own name only. ExecuteNext then acts on those flags. With repair selected it calls PerformRepair directly, and its comment says that the uninstall flag opens a popup. So one choice acts on the press and the other leaves a chance to back out, yet the view model gives a page nothing that explains this.

That matters most for repair, because the surprise runs in the risky direction. A user who has seen the uninstall confirmation can reasonably expect the same for repair, and finds out otherwise only after pressing Next. The facts needed to warn them are already in the two flags, so the step can state them beforehand without asking the model anything.

I add a read-only string property, SelectedActionDescription, computed from the flags on each read. The alternative is a stored string that both setters assign, but that is a third piece of state which can drift from the other two. A computed getter cannot disagree with the flags. It does need someone to announce that its value may have changed, and the two setters are the right place, since they are where the flags are written.

I also consider adding a confirmation to repair so that both choices behave alike. That changes the flow for everyone who uses repair today and needs another popup in the page, which is far more than is wanted. Explaining the difference is the smaller step, and it leaves ExecuteNext with the same statements in the same order. Only its comment grows, to say that the text and the method depend on the same reading of the flags.

There are four combinations of two bools, and I want all of them to read truthfully. With repair alone the text is "Repair starts as soon as you press Next." With uninstall alone it is "Uninstall asks you to confirm after you press Next, before anything is removed." With neither, it is "Choose repair or uninstall to continue." With both, the method plans a repair and also opens the popup, so the text joins the two sentences with a space instead of picking a winner.

Making the options exclude each other in the setters would remove the last case, but it would change what the setters do for whatever binds to them. The page probably uses a pair of radio buttons that already handle this, though that still has to be checked. If it does, a switch may pass briefly through both or neither, depending on which flag is written first. Because each setter announces the text after storing its value, the last write always leaves the right sentence.

Take a user who moves from repair to uninstall. Under the present lines, setting IsUninstallSelected to true raises "IsUninstallSelected", setting IsRepairSelected to false raises "IsRepairSelected", and no explanatory text exists at any point. Under the new lines each of those writes also raises "SelectedActionDescription". A read after the first write gives both sentences joined, and a read after the second gives the uninstall sentence alone.

The second example is clearing the only selected option. Today, setting IsRepairSelected to false while uninstall is also false raises one notification and leaves the page silent. With the new property, the same write makes the text read "Choose repair or uninstall to continue." I do not disable Next in that state, because the command's availability is a separate question and the request is that Next keeps behaving as it does.

For existing code the addition is compatible. The root view model creates this step with new MaintenanceWelcomeViewModel(this) and adds it to the wizard, and that call needs no change. The setters still raise their own name first, and a listener that watches for those names merely sees one more it can ignore. The page has to bind to SelectedActionDescription before users see the text, and that belongs in the view. The two sentences that can be joined sit in constants, so the combined case cannot word them differently from the single cases.

A test should pin down the text for all four flag combinations, with the joined case checked as repair first and uninstall second. It should also subscribe to change notification and confirm that writing either flag raises both that flag's name and "SelectedActionDescription", and that reading the text inside the handler already reflects the new value. That last check guards the order in the setter, where the field has to be stored before anything is announced.

@@ -4,7 +4,8 @@
  * only its UninstallCommand does the planning. Both paths move the parent wizard to the
  * installation welcome step before asking the model to plan the matching launch action. The cancel
  * popup and the uninstall confirmation popup are each driven by a bool property that raises change
- * notification.
+ * notification. A description text that follows the current choice tells the user what Next will
+ * do, and whether a confirmation comes first, before the button is pressed.
  */
 namespace Server.Installer.Bootstrapper.ViewModels
 {
@@ -90,6 +91,7 @@
             {
                 _isRepairSelected = value;
                 OnPropertyChanged("IsRepairSelected");
+                OnPropertyChanged("SelectedActionDescription");
             }
         }
 
@@ -104,6 +106,7 @@
             {
                 _isUninstallSelected = value;
                 OnPropertyChanged("IsUninstallSelected");
+                OnPropertyChanged("SelectedActionDescription");
             }
         }
 
@@ -144,6 +147,31 @@
             get
             {
                 return "You are about to uninstall BravaTia " + Model.InstallationPlanByLicense;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that tells the user what pressing Next does with the current choice.
+        /// It is built again on every read; the setters of both selection flags raise change
+        /// notification for it, so a bound view follows the choice.
+        /// </summary>
+        public string SelectedActionDescription
+        {
+            get
+            {
+                if (!_isRepairSelected && !_isUninstallSelected)
+                {
+                    return "Choose repair or uninstall to continue.";
+                }
+
+                // ExecuteNext acts on both flags when both are set, so the text names both
+                // actions, in the order in which they are carried out.
+                if (_isRepairSelected && _isUninstallSelected)
+                {
+                    return RepairDescription + " " + UninstallDescription;
+                }
+
+                return _isRepairSelected ? RepairDescription : UninstallDescription;
             }
         }
 
@@ -161,7 +189,8 @@
             Root.IsCloseButtonVisible = false;
 
             // The two flags are checked independently: if both were true, repair would be planned
-            // and the uninstall popup would also open.
+            // and the uninstall popup would also open. SelectedActionDescription tells the user
+            // what happens here, so its text has to be kept in step with these branches.
             if (_isRepairSelected)
             {
                 PerformRepair();
@@ -212,6 +241,13 @@
 
         #region Fields
 
+        // Repair has no confirmation of its own, so its text says that it starts at once.
+        private const string RepairDescription =
+            "Repair starts as soon as you press Next.";
+
+        private const string UninstallDescription =
+            "Uninstall asks you to confirm after you press Next, before anything is removed.";
+
         private bool _isRepairSelected;
 
         private bool _isUninstallSelected;
